When the device's line number is in international form, GetNumber always reports the dialling code of the SIM's country and cuts that many digits off the front, even when the number begins with another country's code. A French number on a British SIM comes back as British, and codes of differing length lose or keep the wrong digits. Numbers with a leading "+" should be split by the code they really carry, with the SIM's code kept when it fits. If no listed code fits, report an empty code and keep every digit after the "+". Numbers without "+" should behave as today.

GetNumber takes countryCode from GetCountryZipCode, which starts from the SIM's country ISO, and only then looks at Line1Number. For a number starting with "+", it calls Substring with 1 + countryCode.Length and never checks that the digits being skipped are the code. The old comment admits as much: the code is "taken to follow it directly". The branch for numbers without "+" is more careful, since it cuts the code off only when the number starts with it.

A number with "+" states its own country, so the SIM is the weaker source there. The two can disagree, for instance when the line number stored on the SIM belongs to another country, or when the SIM's ISO finds no entry and the code is empty. In the first case the caller gets a plausible but wrong pair, which is worse than getting nothing, because joining the two parts again yields a different phone number.

Take "+33612345678" on a SIM whose code is "44". Today the result is "44" with "612345678": the remainder looks right only because both codes have two digits, and the pair as a whole is a British number nobody owns. Under the new lines the digits are "33612345678", "44" does not fit, and the list supplies "33", assuming it has that entry, so the result is "33" with "612345678".

With a code of another length the remainder breaks as well. "+353861234567" on the same SIM gives "44" and "3861234567" today, so a digit of the code leaks into the number. With "353" in the list it becomes "353" and "861234567". The ordinary case, "+442071234567" on a SIM with "44", gives "44" and "2071234567" both before and after.

One smaller remedy would be to borrow the check from the other branch and leave the number whole when the SIM's code does not fit. That stops the wrong cut but still reports "44" beside a French number, so the caller remains misled. The CountryCodes array already holds every code the class knows, so searching it by leading digits answers the question properly. I read the array once in GetNumber and pass it to both lookups, which means GetCountryZipCode takes it as a parameter; that method is private, so no outside signature changes.

The order of preference matters. The SIM's code wins whenever the digits start with it, which keeps today's result for every number where the present assumption is true, and it settles cases where countries share leading digits. Only when it does not fit do I search the list, and there the longest fitting code wins, so the order of the entries cannot make a short code hide a longer one. An empty SIM code must not count as a fit, since every string starts with the empty string; hence the length test in front of it.

If nothing fits, the code is empty and the number is everything after the "+". That is already what an unmatched SIM country produces for such numbers today, so I am not inventing a new kind of answer. It also changes one corner: "+3" with code "44" currently asks Substring for a start beyond the end of the string, which throws, and by the header comment that means two nulls and false. Now it yields an empty code and "3", or "3" as the code if the list should contain it, and returns true. This agrees better with the header's statement that the method returns true whenever the telephony service exists.

I leave some things alone on purpose. Numbers without "+" keep their branch and its comment, because in national form the SIM is the best hint there is. A leading "00" is not treated as "+", since that prefix does not mean the same thing in every country. The new lookup trims each listed code before comparing, but it expects plain digits; whether any entry is written with a hyphen or similar still has to be checked, as such an entry would simply never fit. The header comment has to change too, because it says the code always comes from the SIM.

A test should pin down a "+" number that agrees with the SIM, one that disagrees with a code of the same length, one with a longer code, one with no SIM match, and one that fits no entry. It should also hold a list where one code is the beginning of another, in both orders, and a number without "+" to show that branch unmoved.

@@ -1,7 +1,9 @@
 /*
  * Reads the device's own line number from TelephonyManager and splits it into a dialling code and
- * the rest. The code is looked up from the SIM country ISO in the CountryCodes string array, whose
- * entries are "code,ISO" pairs. The method returns true whenever the telephony service exists,
+ * the rest. The known codes are in the CountryCodes string array, whose entries are "code,ISO"
+ * pairs. The code is looked up from the SIM country ISO, but a number with a leading "+" carries
+ * its own code: if the SIM's code does not fit it, the longest listed code that does is used, and
+ * if none fits the code is empty. The method returns true whenever the telephony service exists,
  * even when the number is empty. Otherwise, or on any exception, both outputs are null and it
  * returns false.
  */
@@ -26,16 +28,21 @@
 
                 if(telephonyClass != null)
                 {
-                    countryCode = GetCountryZipCode(telephonyClass);
+                    string[] countryCodes = Application.Context.Resources.GetStringArray(Resource.Array.CountryCodes);
+                    countryCode = GetCountryZipCode(telephonyClass, countryCodes);
                     string fullnumber = telephonyClass.Line1Number;
-                    // With a leading "+", the code is taken to follow it directly, so "+44207..."
-                    // with code "44" gives "207...".
                     if (!string.IsNullOrEmpty(fullnumber))
                     {
+                        // With a leading "+", the digits after it decide the code, so "+33612..."
+                        // gives "33" and "612..." even when the SIM's code is "44".
+                        if (fullnumber.StartsWith("+"))
+                        {
+                            string digits = fullnumber.Substring(1);
+                            countryCode = GetLeadingCode(digits, countryCode, countryCodes);
+                            number = digits.Substring(countryCode.Length);
+                        }
                         // Without "+", the country code is cut off only when the number starts
                         // with it; otherwise the number is kept as it is.
-                        if (fullnumber.StartsWith("+"))
-                            number = fullnumber.Substring(1 + countryCode.Length);
                         else if (fullnumber.StartsWith(countryCode))
                             number = fullnumber.Substring(countryCode.Length);
                         else
@@ -56,17 +63,15 @@
             return false;           
         }
 
-        private string GetCountryZipCode(TelephonyManager manager)
+        private string GetCountryZipCode(TelephonyManager manager, string[] countryCodes)
         {
             string CountryID = "";
             string CountryZipCode = "";
 
             // Upper-casing lets a lower-case SIM ISO match the upper-case entries.
             CountryID = manager.SimCountryIso.ToUpper();
-            string[] rl = Application.Context.Resources.GetStringArray(Resource.Array.CountryCodes);
 
-
-            foreach (string g in rl)
+            foreach (string g in countryCodes)
             {
                 string[] g1 = g.Split(',');
                 // The first comma part is the code and the second the ISO; if nothing matches, the
@@ -80,5 +85,25 @@
             return CountryZipCode;
         }
 
+        // Finds the dialling code at the start of an international number given without its "+".
+        // The result is empty when no listed code fits, so that no digits are cut off.
+        private string GetLeadingCode(string digits, string simCode, string[] countryCodes)
+        {
+            // Countries can share leading digits, so the SIM's own code wins whenever it fits.
+            if (simCode.Length > 0 && digits.StartsWith(simCode, StringComparison.Ordinal))
+                return simCode;
+
+            string longestCode = "";
+
+            foreach (string g in countryCodes)
+            {
+                string code = g.Split(',')[0].Trim();
+                // The longest fitting code wins, whatever the order of the entries.
+                if (code.Length > longestCode.Length && digits.StartsWith(code, StringComparison.Ordinal))
+                    longestCode = code;
+            }
+            return longestCode;
+        }
+
     }
 }
